The checked list, period and report lines controls read their form parameters once, while the form is being built. When the form context is refreshed later with other items, ticks, dates or line order, these controls keep showing the old values, and the user's next change is made on top of stale data. They should show the current parameter values after every context refresh, including report lines that were not there before if the lines came from the parameter. A missing or null parameter should still leave the control as it is, and a date already stored should not be written back.

The three binders concerned are all built the same way. Each has a local function that copies parameters from `FormContext` into the control, and each calls it at bind time. The comment in the checked list binder says it outright: context is applied once and there is no `ContextRefreshed` subscription. The period and report lines binders also end with that single call. In the other direction, changes in the control are pushed into context by event handlers, so the traffic after build time runs one way only.

That makes the control the stale party. Suppose a checked list is built with items A and B and the checked parameter holding A. Later the parameters become items B and C with C checked, and the context is refreshed. Under the present lines nothing calls `ApplyContextToUi` again, so the list still offers A and B with A ticked. If the user then ticks B, `SyncControlNode` runs on the control's own ticks, and the C that was put into the parameter is probably lost.

With the new lines the same refresh runs the pass again. The stored items B and C differ from the remembered A and B, so `SetItems` gets the new ones, and the checked values are then compared and set to C. A tick on B now starts from a list that agrees with the context.

Simply subscribing the existing functions to `ContextRefreshed` is the obvious shortcut, but I do not want it as it stands. The first reason is timing. A refresh may well be raised by a write the control itself has just made; whether `SetValue` leads to one still has to be checked. The period has two dates with two separate change notifications. If its view model moves both and announces the start first, a pass running inside that notification reads the old end from context and puts it back over the new one.

So I let the pass run after the current work, by posting it to the UI dispatcher. By then both dates have been stored and the context is consistent. The alternative is a flag that ignores refreshes during the control's own writes, but that would also drop a refresh in which some other logic has legitimately moved the second date. Posting loses nothing, because the pass reads the parameters when it runs and not when it was asked for.

Since three binders need the same thing, the posting goes into one small private helper that takes the runtime and the pass. It also folds several refreshes that arrive before the pass runs into a single pass. The pending marker is cleared before the pass starts, so a refresh raised during the pass schedules another one, and an exception in the pass cannot leave the control deaf to later refreshes.

The second reason against the shortcut is that refreshes may be frequent, and most will not touch these parameters. Calling `SetItems` every time would probably rebuild the list and disturb the scroll position or focus. The checked list therefore remembers a copy of the items it last loaded and skips them when the stored sequence is equal. It has to be a copy, because code elsewhere may change the stored list in place, and a kept reference would then always compare equal to itself. Ticks are compared with `CheckedValues` and set only when they differ.

The lists already suppress the echo while they load, through `applyingFromContext`, and that stays. One consequence deserves a decision: if the items parameter drops A while the checked parameter still names A, the control probably shows no tick for it, and the parameter keeps A. I leave that alone. Loading is not supposed to write into context, and whoever owns the parameters may be about to set the checked one as well.

The period needs more work, since it has no such flag and must not simply get one. Its handler is deliberately attached before the values are applied so that a `DateForGenerate` value is replaced in the parameter by the resolved date. Suppressing all writes while applying would break that. Instead the write is skipped only when the parameter already holds a `DateTime` equal to the one in the period. The two sync functions differ only in which parameter and date they use, so I fold them into one that takes both.

Take a period showing 1 to 31 January 2024 whose parameters are changed to 1 and 29 February. Today the refresh has no effect and the period stays on January. Afterwards the pass assigns 1 February and 29 February. The notifications find equal `DateTime` values already stored, and nothing is written. If the start parameter holds a `DateForGenerate` instead, the stored value is not a `DateTime`, so the resolved date is written when the start changes, as it is at bind time now.

The present function also reads and assigns the start before it looks at the end. If the view model ever adjusts the end to keep it after the start, that adjustment is stored through the handler, and the later read picks up the adjusted date. Once periods move during the life of a form this matters more, so both dates are read before either is assigned. A null or missing parameter still leaves that side of the period unchanged.

Report lines have a wrinkle of their own. With no items, the binder builds lines from the stored strings; otherwise it only calls `ReorderByValues`. That is right for lines that were there before binding, which probably carry their own captions. But if the binder built the lines from A and B and the parameter becomes A, B and D, a reorder probably cannot bring in D. So I remember whether the lines came from the parameter, and build them again only in that case and only when the set of values differs. A mere change of order still goes through the reorder, and ticks are compared afterwards, so a rebuilt list gets them back from the checked parameter.

One limit remains. The getter on the lines node pushes the shown order into context when it is read, so a read that falls between a refresh and the posted pass can still store the old order. It does that today at any moment after the parameter changes, so the window becomes much smaller, and changing what the getter does is a separate question. Forms are built elsewhere through `AvaloniaFormBuilder.Build`, and that call keeps its shape.

A test should build each control, change its parameters, raise the refresh, run the pending dispatcher jobs and check what the control shows. Worth pinning down are an unchanged refresh that does not reload the items, a null parameter that leaves ticks and dates in place, and both dates moving together. For report lines, a new line should appear when the lines came from the parameter, and predefined lines should only be reordered. A last case should count writes to a date parameter and find none when it already holds the date.

@@ -6,6 +6,8 @@
  * SkipUiSync flag is set. The dictionary list and journal hosts create their view model only once
  * the host Border attaches to the visual tree. The checked list and report lines binders load
  * context values into the UI under a local flag so that loading does not echo back into context.
+ * These two and the period binder load once at bind time and again after each context refresh;
+ * the later loads are posted to the UI thread, so they run after the change that raised the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,7 @@
 	/// <param name="runtime">Form runtime context.</param>
 	/// <param name="control">The CheckedListBoxControl instance.</param>
 	/// <param name="checkedParam">Parameter name for the checked item values list.</param>
-	/// <param name="itemsParam">Parameter name for initial items data source.</param>
+	/// <param name="itemsParam">Parameter name for the items data source, read at bind time and after each context refresh.</param>
 	private static void BindCheckedListBoxControl(
 		AvaloniaFormRuntime runtime,
 		CheckedListBoxControl control,
@@ -182,6 +184,9 @@
 		string? itemsParam)
 	{
 		var vm = control.ViewModel;
+		// A copy of the items last loaded from context, so a refresh that leaves them the same does
+		// not rebuild the list. It stays null until the first load.
+		List<string>? shownItems = null;
 		// This is set while context values are being applied to the control, so that
 		// CheckedItemsChanged raised by that work does not write back into context.
 		var applyingFromContext = false;
@@ -220,14 +225,19 @@
 			{
 				// Items are loaded first, and the checked values from context are applied on top
 				// of them. Parameters that are missing or are not string sequences are left
-				// untouched.
+				// untouched, and so is a part that the control already shows.
 				if (runtime.FormContext.HaveProperty(itemsParam!) &&
-					TryReadStringSequence(runtime.FormContext[itemsParam!].GetValue(), out var items))
+					TryReadStringSequence(runtime.FormContext[itemsParam!].GetValue(), out var items) &&
+					(shownItems is null || !items.SequenceEqual(shownItems)))
 				{
 					vm.SetItems(items);
-				}
+					shownItems = items.ToList();
+				}
+				// The comparison comes after the items are loaded, so ticks dropped by a reload are
+				// set again from context.
 				if (runtime.FormContext.HaveProperty(checkedParam!) &&
-					TryReadStringSequence(runtime.FormContext[checkedParam!].GetValue(), out var checkedFromParam))
+					TryReadStringSequence(runtime.FormContext[checkedParam!].GetValue(), out var checkedFromParam) &&
+					!checkedFromParam.SequenceEqual(vm.CheckedValues))
 				{
 					vm.SetCheckedItems(checkedFromParam);
 				}
@@ -239,8 +249,34 @@
 		}
 
 		vm.CheckedItemsChanged += (_, _) => SyncControlNode();
-		// Context is applied once at bind time; this binder has no ContextRefreshed subscription.
+		// Context is applied directly at bind time and again after each context refresh.
+		ApplyAfterContextRefresh(runtime, ApplyContextToUi);
 		ApplyContextToUi();
+	}
+
+	/// <summary>Runs a binder's context-to-control pass after each context refresh.</summary>
+	/// <param name="runtime">Form runtime context.</param>
+	/// <param name="apply">Reads the current parameter values and shows them in the control.</param>
+	private static void ApplyAfterContextRefresh(AvaloniaFormRuntime runtime, Action apply)
+	{
+		var pending = false;
+		runtime.ContextRefreshed += () =>
+		{
+			// Refreshes that arrive before the posted pass runs are all served by that one pass,
+			// because it reads the parameters only when it runs.
+			if (pending)
+			{
+				return;
+			}
+			pending = true;
+			// The pass is posted so that a control in the middle of its own change can store all
+			// of its values before they are read back.
+			Dispatcher.UIThread.Post(() =>
+			{
+				pending = false;
+				apply();
+			});
+		};
 	}
 
 	/// <summary>Wires two-way binding between a <see cref="UsersMultiSelector"/> and an object-collection parameter.</summary>
@@ -498,23 +534,20 @@
 		// The cast requires the period's Content to exist and to have a PeriodViewModel as
 		// DataContext; otherwise it throws.
 		var periodVm = (PeriodViewModel)period.Content!.DataContext!;
-		void SyncStartParam()
-		{
-			if (!runtime.FormContext.HaveProperty(startParam))
-			{
-				// A missing start parameter is created as a DateTimeField before the value is
-				// stored.
-				runtime.FormContext.AddProperty(new DateTimeField(startParam, startParam));
-			}
-			runtime.FormContext[startParam].SetValue(periodVm.StartDateTime);
-		}
-		void SyncEndParam()
-		{
-			if (!runtime.FormContext.HaveProperty(endParam))
-			{
-				runtime.FormContext.AddProperty(new DateTimeField(endParam, endParam));
-			}
-			runtime.FormContext[endParam].SetValue(periodVm.EndDateTime);
+		void StoreDate(string paramName, DateTime? value)
+		{
+			if (!runtime.FormContext.HaveProperty(paramName))
+			{
+				// A missing parameter is created as a DateTimeField before the value is stored.
+				runtime.FormContext.AddProperty(new DateTimeField(paramName, paramName));
+			}
+			else if (runtime.FormContext[paramName].GetValue() is DateTime stored && stored == value)
+			{
+				// The parameter already holds this date, so a date that came from context is not
+				// sent straight back.
+				return;
+			}
+			runtime.FormContext[paramName].SetValue(value);
 		}
 		// The handler is attached before the initial values are applied, so assigning them below
 		// can raise PropertyChanged and write the resolved DateTime back to the parameter.
@@ -522,44 +555,47 @@
 		{
 			if (e.PropertyName == nameof(PeriodViewModel.StartDateTime))
 			{
-				SyncStartParam();
+				StoreDate(startParam, periodVm.StartDateTime);
 			}
 			else if (e.PropertyName == nameof(PeriodViewModel.EndDateTime))
 			{
-				SyncEndParam();
-			}
-		};
-		// Apply initial values held in FormContext to the period.
+				StoreDate(endParam, periodVm.EndDateTime);
+			}
+		};
+		// Gives the date a parameter holds, or null when the parameter is missing or has no value.
+		DateTime? ReadDate(string paramName)
+		{
+			if (!runtime.FormContext.HaveProperty(paramName))
+			{
+				return null;
+			}
+			var value = runtime.FormContext[paramName].GetValue();
+			// A DateForGenerate value is resolved through DateHelper.GetDate, and other non-null
+			// values are converted.
+			if (value is DateForGenerate relative)
+			{
+				return Prisanix.Core.DateHelper.GetDate(relative);
+			}
+			return value is null ? null : DataConverter.ToDateTime(value);
+		}
+		// Apply the values held in FormContext to the period.
 		void ApplyContextToPeriod()
 		{
-			if (runtime.FormContext.HaveProperty(startParam))
-			{
-				var sv = runtime.FormContext[startParam].GetValue();
-				// A DateForGenerate value is resolved through DateHelper.GetDate, other non-null
-				// values are converted, and null leaves the period unchanged.
-				if (sv is DateForGenerate dfSt)
-				{
-					periodVm.StartDateTime = Prisanix.Core.DateHelper.GetDate(dfSt);
-				}
-				else if (sv is not null)
-				{
-					periodVm.StartDateTime = DataConverter.ToDateTime(sv);
-				}
-			}
-			if (runtime.FormContext.HaveProperty(endParam))
-			{
-				var ev = runtime.FormContext[endParam].GetValue();
-				if (ev is DateForGenerate dfEn)
-				{
-					periodVm.EndDateTime = Prisanix.Core.DateHelper.GetDate(dfEn);
-				}
-				else if (ev is not null)
-				{
-					periodVm.EndDateTime = DataConverter.ToDateTime(ev);
-				}
+			// Both dates are read before either is assigned, because assigning one can write to
+			// context through the handler above. Null leaves that side of the period unchanged.
+			var start = ReadDate(startParam);
+			var end = ReadDate(endParam);
+			if (start is not null)
+			{
+				periodVm.StartDateTime = start.Value;
+			}
+			if (end is not null)
+			{
+				periodVm.EndDateTime = end.Value;
 			}
 		}
 		ApplyContextToPeriod();
+		ApplyAfterContextRefresh(runtime, ApplyContextToPeriod);
 	}
 
 	/// <summary>Binds a ReportLines control to the model layer by subscribing to model value changes and syncing string list parameters.</summary>
@@ -571,6 +607,9 @@
 		string? checkedParam)
 	{
 		var linesVm = control.ViewModel;
+		// Set once the lines have been built from the lines parameter. Lines that were already in
+		// the control are only reordered, never replaced.
+		var linesBuiltFromContext = false;
 		var applyingFromContext = false;
 
 		// Missing list parameters are added as ObjectField on demand.
@@ -646,21 +685,26 @@
 					runtime.FormContext.HaveProperty(linesParam) &&
 					TryReadStringSequence(runtime.FormContext[linesParam].GetValue(), out var lines))
 				{
+					var shownLines = linesVm.LineValues.ToList();
 					// With no items yet, lines are built from the strings, each passed as itself
-					// twice with false. Otherwise the existing items are reordered to match the
-					// stored values.
-					if (!linesVm.Items.Any())
+					// twice with false. Lines built that way are built again when the stored
+					// values are not the same set as the shown ones. Otherwise the existing items
+					// are reordered if the stored sequence differs.
+					if (!linesVm.Items.Any() ||
+						(linesBuiltFromContext && !lines.ToHashSet().SetEquals(shownLines)))
 					{
 						linesVm.SetLines(lines.Select(s => (s, s, false)));
+						linesBuiltFromContext = true;
 					}
-					else
+					else if (!lines.SequenceEqual(shownLines))
 					{
 						linesVm.ReorderByValues(lines);
 					}
 				}
 				if (checkedParam is not null &&
 					runtime.FormContext.HaveProperty(checkedParam) &&
-					TryReadStringSequence(runtime.FormContext[checkedParam].GetValue(), out var checkedV))
+					TryReadStringSequence(runtime.FormContext[checkedParam].GetValue(), out var checkedV) &&
+					!checkedV.SequenceEqual(linesVm.CheckedValues))
 				{
 					linesVm.SetCheckedValues(checkedV);
 				}
@@ -671,7 +715,9 @@
 			}
 		}
 
+		// Context is applied directly at bind time and again after each context refresh.
 		ApplyContextToUi();
+		ApplyAfterContextRefresh(runtime, ApplyContextToUi);
 	}
 
 	/// <summary>Builds the label text or applies the parameter/expression value at build time.</summary>
